The script library search treats everything typed into the box as one literal string. Typing two words that both describe a script finds nothing unless they sit next to each other, in that order, in a single field, and even a trailing space can empty the list. The search should accept several words in any order and keep a script when each word appears in its name, description or tags. Users still need a way to look for an exact phrase, by putting it in double quotes. Text with nothing to search for should show the full list.

The filter lowercases the whole of _searchText and asks whether DisplayName, Description or CombinedTags contains that one string. The comparison is sound for a single word, but spaces count as ordinary characters, so a second word narrows the search to scripts holding that exact run of text in one field. The only input treated as no search at all is a null or empty string. In a picker where people remember a word from the name and another from the tags, that is the wrong reading of what they type.

Take a script named "Monthly Report" with the description "Sends pages to a printer" and the tags "printing". Today "print" finds it, because the description and the tags contain that text. "report print" does not, because no field holds those two words side by side. "print " with a trailing space also loses it, so the script drops out of the list at the moment the user pauses between two words. With the new behaviour "report print" becomes the terms "report" and "print", the first found in the name and the second in the description, and the script stays. "print " becomes the single term "print" and gives the same result as before the space.

I want every term to match rather than any of them. Adding a word is how people narrow a list, and an any-word rule would make it grow with each word typed. Each term may match in a different field, since the name and the tags usually carry different information. A script that matches today on an unquoted run of words still matches, because a field that contains the whole run contains each of its words too.

Splitting at whitespace alone would take away the exact search that exists now, so double quotes keep a phrase together. Searching for "report print" in quotes yields one term and leaves out the example script, just as the unquoted text does today. A separate match-mode property would be the other route, but it would need a control in the view and would force one mode on the whole text. Quotes work in the existing box and can be mixed with loose words.

Filtering runs on every change of SearchText, so half-typed input matters. When the closing quote is still missing, I treat the rest of the text as the phrase, which means the list narrows steadily while the user types instead of jumping once the quote closes. A lone quote, an empty pair of quotes or plain spaces produce no terms and take the same branch as an empty box. The null case that the present check accepts has to keep working, so the splitting treats null as empty text. One loss is deliberate: a double quote can no longer be searched for as a character, which seems a fair price in a list of scripts.

The terms should be worked out once, before the decision between the full list and a filtered one. At present _searchText is read for the empty check and again inside the pool work, and the setter can change it in between. Using one list of terms for both means a single pass acts on a single reading of the text. It does not order overlapping passes against each other, and I leave that alone.

Within the predicate I keep the three field checks in their present order, joined by the same short-circuiting operators. Lowercasing each field once up front would save a little work with several terms, but it would touch Description and CombinedTags even when the name already matches, which the present code avoids. For a library that a person browses by hand, the repeated lowercasing is probably negligible.

Tests should pin down words in either order, words spread over different fields, a script dropped when one of two words is absent, mixed case, a quoted phrase that must be contiguous, an unclosed quote, and a phrase combined with a loose word. They should also check that null, spaces and a lone quote bring back the full list, and that a single word gives the same result as it does now.

@@ -114,6 +114,10 @@
 
         // called on SearchText change, asynchronously filter AvailableScripts
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Every word must be found in a script's name, description or tags for it to stay listed,
+        /// in any order. Words inside double quotes are searched for as one exact phrase.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -126,14 +130,38 @@
                 OnPropertyChanged(nameof(SearchText));
             }
         }
+
+        // split the search text into lowercased words and quoted phrases
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted parts at the odd positions. While a closing
+            // quote is missing, the rest of the text counts as the phrase.
+            var parts = (searchText ?? string.Empty).ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // a null separator array splits at any whitespace
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
         private async Task FilterAvailableScripts()
         {
             await Dispatcher.InvokeAsync(() => Busy = true).Task.ConfigureAwait(false);
 
-            // if the search text is empty, restore the complete list of scripts
-            if (string.IsNullOrEmpty(_searchText))
-            {
-                // An empty term restores the full list instead of filtering. For example, clearing
+            // if the search text holds no terms, restore the complete list of scripts
+            var searchTerms = GetSearchTerms(_searchText);
+            if (searchTerms.Count == 0)
+            {
+                // Having no terms restores the full list instead of filtering. For example, clearing
                 // the box after typing "scan" shows every script again.
                 await Dispatcher.InvokeAsync(() =>
                 {
@@ -157,15 +185,14 @@
             // dispatcher callback below reads after the await.
             await Task.Run(() =>
             {
-                // Both the term and each field are lowercased, and a match in DisplayName,
-                // Description or CombinedTags keeps the script. For example, "Print" becomes
-                // "print", which matches a script whose tags contain "printing".
-                var lowerSearchTerm = _searchText.ToLower();
-                filteredList = scripts.Where(x =>
-                    x.DisplayName.ToLower().Contains(lowerSearchTerm) ||
-                    x.Description.ToLower().Contains(lowerSearchTerm) ||
-                    x.CombinedTags.ToLower().Contains(lowerSearchTerm)
-                ).ToList();
+                // The terms and each field are lowercased, and a script is kept when every term
+                // matches in DisplayName, Description or CombinedTags. For example, "Report Print"
+                // matches a script named "Monthly Report" whose tags contain "printing".
+                filteredList = scripts.Where(x => searchTerms.All(term =>
+                    x.DisplayName.ToLower().Contains(term) ||
+                    x.Description.ToLower().Contains(term) ||
+                    x.CombinedTags.ToLower().Contains(term)
+                )).ToList();
             }).ConfigureAwait(false);
 
             await Dispatcher.InvokeAsync(() =>
